When a client's policy prices hold several entries for one product, the policy view gets those entries in no fixed order, so the list can change between two loads of unchanged data. Entries for the same product should always come back in one stable order, oldest gpPHano first, with products still ordered as today.

The W019R2 statement filters on T1.[gpPdcli] = @AV15dclicod and then orders by gpPdcli and gpPmprocod. The filter already fixes gpPdcli to one value, so in practice the only sort key is the product code. Rows that share a product are tied, and the server may return ties in whatever order its plan happens to produce. The statement also selects gpPHano and gpPdtalt, so I expect a product can carry more than one entry. The key of gpPolP still has to be checked, but if it does allow only one row per product, a longer ordering does no harm.

Take client 12 with two rows for product A1, one with gpPHano 2022 and one with 2023. Under the present ORDER BY, 2022 then 2023 and 2023 then 2022 are equally valid results. With gpPHano as the next key, only 2022 then 2023 is valid. If both rows have gpPHano 2023, gpPdtalt decides, then gpPusr, then gpPprven.

I could stop at gpPHano, but two changes in the same gpPHano would still be tied. Going on through the remaining gpPolP columns that the statement selects means any rows still tied are equal in every one of those columns, so their order makes no difference to the reader. I keep everything ascending, in line with the existing keys. Sorting after the fetch would be the wrong place, because WdcliPoliticaView probably consumes the rows as the cursor delivers them. The select list, its column positions, the join and the parameter stay the same, so the buffers keep their meaning. I break the statement by clause so the longer ordering is readable, and the class summary should state the order.

A test should pin down two entries for one product inserted with the later gpPHano first, two that differ only in gpPdtalt, and two products whose relative order must not move. A null in one of the added keys sorts first in SQL Server, which is still a fixed position.

@@ -11,6 +11,10 @@
    /// WdcliPoliticaView.cs binds and the client it hands over): the client's policy prices (gpPolP)
    /// by product, with the product's name and table price from mpro as the policy rows' own
    /// formulas name them (pgppoliticaview's helper: mpronome AS gpPmproN, mproprven AS gpPprtab).
+   /// The client is fixed by the filter, so the product alone does not settle the order when it
+   /// has several policy rows: these follow by gpPHano, gpPdtalt, gpPusr and gpPprven, every other
+   /// gpPolP column selected, so that rows still tied are alike and the list is the same on
+   /// each load.
    /// </summary>
    public class wdclipoliticaview__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -32,7 +36,15 @@
             new Object[] {"@AV15dclicod",SqlDbType.Int,8,0}
             } ;
             def = new CursorDef[] {
-                new CursorDef("W019R2", "SELECT T1.[gpPdcli], T1.[gpPusr], T1.[gpPdtalt], T1.[gpPprven], T1.[gpPHano], T2.[mproprven] AS gpPprtab, T2.[mpronome] AS gpPmproN, T1.[gpPmprocod] FROM ([gpPolP] T1 WITH (NOLOCK) LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[gpPmprocod]) WHERE T1.[gpPdcli] = @AV15dclicod ORDER BY T1.[gpPdcli], T1.[gpPmprocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019R2, 100, 0,false,false )
+                new CursorDef("W019R2",
+                   "SELECT T1.[gpPdcli], T1.[gpPusr], T1.[gpPdtalt], T1.[gpPprven], T1.[gpPHano], " +
+                   "T2.[mproprven] AS gpPprtab, T2.[mpronome] AS gpPmproN, T1.[gpPmprocod] " +
+                   "FROM ([gpPolP] T1 WITH (NOLOCK) " +
+                   "LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[gpPmprocod]) " +
+                   "WHERE T1.[gpPdcli] = @AV15dclicod " +
+                   "ORDER BY T1.[gpPdcli], T1.[gpPmprocod], " +
+                   "T1.[gpPHano], T1.[gpPdtalt], T1.[gpPusr], T1.[gpPprven] ",
+                   false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019R2, 100, 0,false,false )
              };
          }
       }
